Requests to the payment server can only wait as long as the platform's default timeouts allow, so a stalled server holds the caller for minutes. Let users of AIPG choose a shorter or longer wait per instance, with the present waits kept when nothing is chosen.

CreateRequest builds the HttpWebRequest, switches off redirects and write buffering, sets the method and returns it. It never touches either of the request's time limits, and the class has no setting for them, so the framework defaults apply: 100,000 ms for obtaining the request stream or the response, and 300,000 ms for each blocking read or write on the streams. With a server that accepts the connection and then goes silent, a caller waits 100 seconds, or up to 300 if the silence falls in the middle of the reply body.

I want an optional Timeout in milliseconds beside the other per-instance settings, applied where the request is configured. Setting only the request's Timeout would leave the body read on its five-minute limit, so the same value goes to ReadWriteTimeout as well. I keep it nullable rather than picking a new default number: the two framework defaults differ, and a single number would change one of them for everyone who never asks. Null therefore means that neither property is assigned.

With Timeout left alone, a request keeps 100,000 and 300,000. With Timeout set to 15000, both become 15000, so a silent server is given up on after about 15 seconds at whichever wait it stalls. This is a limit per wait, not for the whole exchange: a reply that trickles in steadily can still take longer, and the property comment should say so. Zero and negative values are refused with an exception when assigned, so a bad setting shows up there and not during a send. That also rules out -1, the framework's infinite wait.

An expired wait surfaces as an exception from the request, which the sending code probably already turns into its connect or response error; that is worth checking. Callers should also remember that giving up on a reply does not prove the server ignored the request. Tests should pin the untouched defaults, both limits following a set value, a return to null, and the rejection of 0 and -1.

@@ -27,6 +27,22 @@
         /// </summary>
         private X509Certificate2 m_cerSigneCert = null;//签名用证书
         private X509Certificate2 m_cerVerifyCert = null;//验签用证书
+        private int? m_timeout = null;//超时时间（毫秒），null表示使用系统默认值
+
+        /// <summary>
+        /// Milliseconds allowed for each single wait on the server (connecting, response, stream
+        /// read or write), not for the whole exchange. Null keeps the platform defaults.
+        /// </summary>
+        public int? Timeout
+        {
+            set
+            {
+                if (value <= 0)
+                    throw new Exception("超时时间必须大于0");
+                m_timeout = value;
+            }
+            get { return m_timeout; }
+        }
 
         /// <summary>
         /// Setting null throws; any other string is accepted unchecked and parsed as a Uri only
@@ -253,6 +269,12 @@
             req.AllowAutoRedirect = false;
             req.AllowWriteStreamBuffering = false;
             req.Method = method;
+            //设置超时，未指定时保留系统默认值
+            if (m_timeout.HasValue)
+            {
+                req.Timeout = m_timeout.Value;
+                req.ReadWriteTimeout = m_timeout.Value;
+            }
             return req;
         }
 
